The enhancements popup breaks whenever a province has fewer enhancements than the popup has rows. Filling the rows runs past the end of the province's enhancements and throws, so the popup cannot be shown at all. Unused rows should be hidden instead.

The click handler checks only whether the nation can pay. It ignores the level limit that the button state respects, so anything that fires the click directly can queue levels beyond the maximum.

The button label should also tell apart an enhancement at its maximum level from one whose remaining levels are all already queued.

Today `UpdateEntries` loops over `this.Buttons` and indexes `this.province.GetEnhancements()[i]` for every row. A comment states the assumption that the province has at least as many enhancements as there are buttons. The scene setup creates four titles, four cost texts and four buttons, so any province with fewer than four enhancements makes the indexer throw partway through the loop. `Show` then fails and the remaining rows are never written. I would rather drop that assumption than document it.

My fix is to fetch the enhancements once per refresh and decide per row whether it has a matching enhancement. If it has none, the title, cost text and button for that row are deactivated with `SetActive(false)`. If it has one, they are activated again. That matters because the same popup instance can be shown for one province and then another through `Show`. Hiding is better than writing placeholder text into a dead row, because a disabled button labelled with nothing is confusing and still takes up space.

I don't know whether `GetEnhancements` returns an array or a list; it is probably one of the two, given that it is indexed. Storing the result as `IList<ProvinceEnhancement>` works for both and gives me `Count`. That needs `System.Collections.Generic`, which the file does not import yet. I still assume the three UI arrays have the same length as each other, which matches how they are built.

The second problem is in `Build_Click`. It looks up `enhancements[index]`, checks only `CanAfford`, and calls `BuildEnhancement`. The level limit lives only in `UpdateEntries`, where `Level + queued >= MaxLevel` disables the button. In normal play a non-interactable button probably does not fire. But the click is wired as a plain lambda calling `Build_Click(index)`, and anything that invokes that listener directly bypasses the limit entirely. Rules should sit in the handler, not only in the button state.

To share the rule, I pull the queued-build counting out of `UpdateEntries` into a small private helper. It takes the nation and the enhancement and returns how many entries in `Production.CurrentlyBuilding` have that enhancement as their `LinkedEnhancement`. Both places then compute `full` the same way. `Build_Click` also returns early when the index has no matching enhancement, mirroring the hidden rows. When a click is refused for being full, the method still falls through to `UpdateEntries`, as it already does for the unaffordable case. I will update the comment there to mention both reasons.

For the label, `full` currently covers two different situations under one text, "最高等级". I will keep "最高等级" for `Level >= MaxLevel` and use "已排满" when the level is below the maximum but the queued builds fill the gap. Players then know that waiting, not upgrading, is what frees the slot. The affordable and missing-resource texts stay as they are, as does the title line with its "建设中" suffix and the cost format.

Two examples. With level 2, one queued build and a maximum of 3, the present code disables the button and shows "最高等级". The new code still disables it but shows "已排满". With level 3 and maximum 3, both versions show "最高等级". For a province with three enhancements, the present loop throws on `i == 3`. The new loop fills rows 0 to 2 and hides row 3, and `Build_Click(3)` returns without touching production.

The header comment says row i belongs to enhancement i. I will extend it to say that rows without an enhancement are hidden and that a click is refused when the enhancement is full or unaffordable. That way the top of the file stays accurate.

A test should show the popup for a province with fewer enhancements than rows and confirm it opens with the surplus row inactive. It should call the click for an enhancement whose levels are all queued and confirm the production queue does not grow. It should also check that the label reads "已排满" in that state and "最高等级" once the level itself reaches the maximum.

@@ -2,8 +2,10 @@
  * Shows one row per button, each holding an enhancement's level, queued builds and costs, and
  * enables the build button only when a level is free and affordable. Row i belongs to enhancement
  * i of the province, and a click queues that enhancement for the controlling player's nation, then
- * refreshes the nation panel and the rows.
+ * refreshes the nation panel and the rows. Rows without a matching enhancement are hidden, and a
+ * click is refused when the enhancement is full or the nation cannot pay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,22 +29,23 @@
     private void UpdateEntries()
     {
         Nation nation = Player.Instance.Controlling;
+        IList<ProvinceEnhancement> enhancements = this.province.GetEnhancements();
         for (int i = 0; i < this.Buttons.Length; i++)
         {
-            // Assumes the province has at least as many enhancements as there are buttons, in
-            // matching order.
-            ProvinceEnhancement enhancement = this.province.GetEnhancements()[i];
+            // Rows without a matching enhancement are hidden; rows are reactivated when the popup
+            // is shown again for a province that has more enhancements.
+            bool used = i < enhancements.Count;
+            this.TxtTitles[i].gameObject.SetActive(used);
+            this.TxtCosts[i].gameObject.SetActive(used);
+            this.Buttons[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+
+            ProvinceEnhancement enhancement = enhancements[i];
             Buildable buildable = enhancement.GetComponent<Buildable>();
-            // Counts queued builds already tied to this enhancement, so a level cannot be ordered
-            // twice.
-            int queued = 0;
-            foreach (GameObject building in nation.Production.CurrentlyBuilding)
-            {
-                if (building.GetComponent<Buildable>().LinkedEnhancement == enhancement)
-                {
-                    queued++;
-                }
-            }
+            int queued = this.CountQueued(nation, enhancement);
             this.TxtTitles[i].text = enhancement.Title + " " + enhancement.Level + "/" + enhancement.MaxLevel + (queued > 0 ? " (+" + queued + " 建设中)" : string.Empty);
             this.TxtCosts[i].text = string.Format("金属 {0} 石油 {1} 材料 {2} 金钱 {3} 人力 {4} 工业/回合 {5} 回合 {6}", buildable.CostsMetal, buildable.CostsOil, buildable.CostsMaterial, buildable.CostsMoney, buildable.CostsManpower, buildable.CostsIndustryPerRound, buildable.RoundsToBuild);
             // Queued builds count toward the maximum; for example, level 2 plus 1 queued with a
@@ -50,22 +53,47 @@
             bool full = enhancement.Level + queued >= enhancement.MaxLevel;
             bool affordable = nation.Production.CanAfford(buildable);
             this.Buttons[i].interactable = !full && affordable;
-            this.Buttons[i].transform.Find("Text").GetComponent<Text>().text = full ? "最高等级" : affordable ? "修建" : "缺少资源";
+            bool maxed = enhancement.Level >= enhancement.MaxLevel;
+            this.Buttons[i].transform.Find("Text").GetComponent<Text>().text = maxed ? "最高等级" : full ? "已排满" : affordable ? "修建" : "缺少资源";
         }
     }
 
     public void Build_Click(int index)
     {
         Nation nation = Player.Instance.Controlling;
-        ProvinceEnhancement enhancement = this.province.GetEnhancements()[index];
-        if (nation.Production.CanAfford(enhancement.GetComponent<Buildable>()))
+        IList<ProvinceEnhancement> enhancements = this.province.GetEnhancements();
+        if (index < 0 || index >= enhancements.Count)
+        {
+            return;
+        }
+
+        ProvinceEnhancement enhancement = enhancements[index];
+        // Same rule as the button state, so a direct click cannot exceed the maximum level.
+        bool full = enhancement.Level + this.CountQueued(nation, enhancement) >= enhancement.MaxLevel;
+        if (!full && nation.Production.CanAfford(enhancement.GetComponent<Buildable>()))
         {
             nation.Production.BuildEnhancement(enhancement);
             nation.UpdateNationalResources();
             Panel_Nation_Code.Instance.Show(nation);
         }
-        // Runs even when the nation cannot pay, so the labels show the current state.
+        // Runs even when the enhancement is full or the nation cannot pay, so the labels show the
+        // current state.
         this.UpdateEntries();
+    }
+
+    private int CountQueued(Nation nation, ProvinceEnhancement enhancement)
+    {
+        // Counts queued builds already tied to this enhancement, so a level cannot be ordered
+        // twice.
+        int queued = 0;
+        foreach (GameObject building in nation.Production.CurrentlyBuilding)
+        {
+            if (building.GetComponent<Buildable>().LinkedEnhancement == enhancement)
+            {
+                queued++;
+            }
+        }
+        return queued;
     }
 
     public void Close_Click()
